When a save fails entity validation, the HTML error page shows only Entity Framework's generic validation message. That message does not say which entity or property failed. The filter already builds a detailed list of these errors but throws it away. The error page should show that detailed text.

For a DbEntityValidationException, OnException flattens every property error into one string. Each entry reads "[Entity: X, Property: Y] message", and the entries are joined with "; ". The result is stored in detailedErrorMessage and then never used. The non-AJAX branch builds its HandleErrorInfo from filterContext.Exception. The error view therefore only has EF's generic message, which points the reader at EntityValidationErrors and names nothing. Take one Customer entity whose Name property fails with "The Name field is required.". Today the page shows the generic message alone. With the fix it shows that message followed by " The validation errors are: [Entity: Customer, Property: Name] The Name field is required.".

One option is to overwrite filterContext.Exception with a new exception. I won't do that, because the exception context is shared: any later filter and the ExceptionType check would then see something other than what was thrown. Instead I keep a local displayedException. It starts as filterContext.Exception and is replaced only in the validation case. The replacement is a new DbEntityValidationException that carries the detailed message, the same EntityValidationErrors, and the original exception as InnerException. Because it is still a DbEntityValidationException, views that check the exception type or read the validation results keep working. Its own stack trace is empty, so a view that prints stack traces has to look at the inner exception.

The AJAX branch stays as it is. It passes the exception to HttpError with includeErrorDetail set to false, so the exception message probably never reaches the JSON, and swapping the exception there would change nothing. The 500 status, the ExceptionHandled flag and the type check all keep using filterContext.Exception and do not change.

For any other exception, displayedException is the original exception, so the page looks exactly as before. The existing tests probably pass ordinary exceptions and should be unaffected. A new test should throw a DbEntityValidationException with one failed property and check two things: the ViewResult model's Exception.Message contains the "[Entity: …, Property: …]" text, and its InnerException is the original exception.

@@ -19,6 +19,10 @@
     {
         public override void OnException(ExceptionContext filterContext)
         {
+            // The exception shown to the user on the error page; replaced below when the generic
+            // message would hide the useful details.
+            Exception displayedException = filterContext.Exception;
+
             if (filterContext.Exception is DbEntityValidationException)
             {
                 var deve = filterContext.Exception as DbEntityValidationException;
@@ -32,6 +36,10 @@
                             string.Format("[Entity: {0}, Property: {1}] {2}", e.Entity, e.PropertyName, e.ErrorMessage)));
 
                 var detailedErrorMessage = deve.Message + " The validation errors are: " + messages;
+
+                // Show the flattened validation errors on the error page instead of the generic
+                // message, keeping the original exception reachable as the inner exception.
+                displayedException = new DbEntityValidationException(detailedErrorMessage, deve.EntityValidationErrors, deve);
             }
 
             // Wrapping the exception in an HttpException gives the wrapped exception's own code
@@ -63,7 +71,7 @@
             {
                 string controllerName = (string)filterContext.RouteData.Values["controller"];
                 string actionName = (string)filterContext.RouteData.Values["action"];
-                var model = new HandleErrorInfo(filterContext.Exception, controllerName, actionName);
+                var model = new HandleErrorInfo(displayedException, controllerName, actionName);
                 filterContext.Result = new ViewResult
                 {
                     ViewName = View,
